A raw material detail that is deserialized does not get the same starting values as one created in code. If the incoming data leaves out a factor, a cut-off or the enabled flag, the factor or cut-off comes back null and the detail comes back disabled, although a new detail starts with 1, 0 and enabled. Loaded details should fall back to the same starting values for whatever is missing. Anything the data does state, including an explicit null or false, must still win. The serialized format must not change; which change notifications fire during loading may.

The class is a data contract, and its starting values live in field initializers: cutOff and productionCutOff at 0, factor, productionFactor and priceFactor at 1, enabled at true. The comment above cutOff already states the catch: these initializers take effect only when the constructor runs, and an instance created without it holds whatever values it is given. That is how DataContractSerializer works. It allocates an uninitialized object and then assigns the members it finds in the data.

So there are two kinds of fresh instance today. One comes from new and has the intended values. The other comes from the serializer and begins with the type defaults, which are null for every float? and false for the bool. As long as the data carries every member the difference stays hidden, because each starting value is overwritten. It shows as soon as a member is missing.

Missing members are legitimate here. The header comment says that only Name, RawMaterialTagID and RawMaterialTypeID are marked IsRequired, so the serializer accepts data that leaves out any of the others. A sender built against an earlier contract, or one that writes only what it cares about, is allowed to do that. Nothing fails at that moment, which makes it worse: the detail loads and simply means something different.

Take data with just the three required members. Under the present lines the result has null for cutOff, factor, productionFactor, productionCutOff and priceFactor, and enabled is false. The same detail built with new has 0, 1, 1, 0, 1 and true. With the new lines the deserialized one has those same six values. The enabled flag worries me most, since a detail that nobody switched off arrives switched off, and a null factor is probably awkward for any code that multiplies by it.

Now take data that states Factor as nil, PriceFactor as 2.5 and Enabled as false. Today that gives null, 2.5 and false. It has to give exactly the same afterwards, because the sender said so. This second case decides where the defaults may be applied: they must be in place before the serializer assigns anything, never after.

That points to a method marked OnDeserializing, which data contract serialization calls on the new object before it fills in the members. System.Runtime.Serialization is already in use for DataContract, so no new import is needed. The method takes a StreamingContext, which I have no use for, and it can be private, since the serializer finds it through the attribute. I call it ApplyDefaultsBeforeDeserialization so the timing is plain from the name.

Doing the work afterwards, in an OnDeserialized method that replaces null with the default, looks similar but is wrong. By then a nil Factor and an absent Factor are both null, and an explicit false for Enabled looks the same as a missing one. Substituting a default in the getters has the same flaw and also affects instances built in code, where assigning null is permitted. Marking the members as required would turn data that loads today into an error, which is a harsher outcome than anyone needs.

I also consider moving all starting values out of the initializers into one method shared by an explicit constructor and the callback. It is tidy, but it shifts when the values are set: initializers run before the base constructor, a constructor body runs after it. If DataValidatingModel does anything with the instance while constructing, it would find different values. Keeping the initializers leaves ordinary construction exactly as it is.

The price of keeping them is that each starting value is needed in two places, and two literals drift apart easily. I therefore give the values names, as private constants: DefaultCutOff for the two cut-offs, DefaultFactor for the three factors and DefaultEnabled for the flag. The initializers and the callback both read them, so changing a default means changing one line. Three constants rather than six matches the existing comments, which already describe productionFactor as matching factor and productionCutOff as matching cutOff.

Inside the callback I write the fields directly and do not go through the properties. The base class has not had its constructor run either at that point, so whatever state it keeps for notification or validation may not exist yet, and announcing a change to a default would be meaningless in any case. The existing comment that the private fields are written only by their property setters stops being accurate with this, so it has to name the exception. The comment on cutOff and the header comment also need to say what now happens to an instance created without the constructor.

One side effect deserves a mention. The setters announce only when the value differs from the stored one, and the starting point during loading is now different. Data with Factor equal to 1 is announced today, because the field goes from null to 1; afterwards the field already holds 1 and nothing is announced. Enabled given as false goes the other way: silent today, announced afterwards. No outside subscriber can be attached while the object is being filled, so this probably matters to nobody, but it still has to be checked whether the base class records changes in OnPropertyChanged.

The wire format is untouched. No DataMember attribute, order or required marker changes, constants and private methods are not part of a data contract, and the callback acts only on reading. Data written before this loads as before when it is complete. If some other serializer is used that does run the constructor, the callback at worst sets values the initializers have just set, before any member is assigned, so it does no harm there.

The remaining fields need nothing. The comment on enabled says every other bool flag starts false, which is what an uninitialized object has anyway, and a field without an initializer starts at its type's default on both routes. Listing them in the callback would be noise. The rule for whoever comes next is simple: a field that gets an initializer also gets a line in the callback, and the remarks on the method say as much by explaining which fields belong there.

For tests I would pin three things with DataContractSerializer. Data holding only the required members must yield the same six values as a newly constructed detail, ideally by comparing against a new instance and not against repeated literals. Data that states null for each of the five nullable numbers and false for Enabled must keep them. A detail with unusual values, say a factor of 2.5 and a cut-off of 10, must survive a write and a read unchanged. The second test is the important one, since it is what would fail if someone later moved the defaults to after loading.

@@ -5,8 +5,10 @@
  * assigning an equal value does nothing. The DataMember orders 1 to 30 fix the serialized
  * sequence. Name, RawMaterialTagID and RawMaterialTypeID are marked both IsRequired for
  * serialization and Required for attribute validation. Several nullable factors and cut-offs start
- * at 1 or 0 instead of null, Enabled starts true, and ValidateProperties runs the base validation
- * and returns the instance itself.
+ * at 1 or 0 instead of null, and Enabled starts true. The same starting values are put in place
+ * before deserialization fills an instance, because a data contract serializer may create it
+ * without running the constructor; a member missing from the data then keeps its starting value.
+ * ValidateProperties runs the base validation and returns the instance itself.
  */
 namespace Quaveno.Service.Shared.CostManagement
 {
@@ -28,8 +30,24 @@
     public class RawMaterialDetail : DataValidatingModel, IItem, IEntity, IEntity<int>
     {
         /// <summary>
-        /// The private fields below are written only by their property setters, which is where the
-        /// change check and the OnPropertyChanged call happen.
+        /// Starting value of CutOff and ProductionCutOff.
+        /// </summary>
+        private const float DefaultCutOff = 0;
+
+        /// <summary>
+        /// Starting value of Factor, ProductionFactor and PriceFactor.
+        /// </summary>
+        private const float DefaultFactor = 1;
+
+        /// <summary>
+        /// Starting value of Enabled.
+        /// </summary>
+        private const bool DefaultEnabled = true;
+
+        /// <summary>
+        /// After construction the private fields below are written only by their property setters,
+        /// which is where the change check and the OnPropertyChanged call happen. The one exception
+        /// is ApplyDefaultsBeforeDeserialization, which writes six of them without announcing it.
         /// </summary>
         private int id;
 
@@ -48,15 +66,16 @@
         private string rawMaterialTypeName;
 
         /// <summary>
-        /// Starts at 0 instead of null. These initializers take effect only when the constructor
-        /// runs, so an instance created without it holds whatever values it is given.
-        /// </summary>
-        private float? cutOff = 0;
+        /// Starts at 0 instead of null. The initializers in this class take effect only when the
+        /// constructor runs; ApplyDefaultsBeforeDeserialization sets the same values on an instance
+        /// that a serializer creates without it.
+        /// </summary>
+        private float? cutOff = DefaultCutOff;
 
         /// <summary>
         /// Starts at 1 instead of null, as productionFactor and priceFactor below also do.
         /// </summary>
-        private float? factor = 1;
+        private float? factor = DefaultFactor;
 
         private TagPreProcessingMode preprocessingMode;
 
@@ -69,18 +88,21 @@
         /// <summary>
         /// Starts at 1, matching factor for the raw material tag.
         /// </summary>
-        private float? productionFactor = 1;
+        private float? productionFactor = DefaultFactor;
 
         /// <summary>
         /// Starts at 0, matching cutOff for the raw material tag.
         /// </summary>
-        private float? productionCutOff = 0;
+        private float? productionCutOff = DefaultCutOff;
 
         private string totalUnit;
 
         private string specificUnit;
 
-        private float? priceFactor = 1;
+        /// <summary>
+        /// Starts at 1, like the other two factors.
+        /// </summary>
+        private float? priceFactor = DefaultFactor;
 
         private bool enableSpecificRawMaterial;
 
@@ -101,9 +123,10 @@
         private float limitRawMaterialVariability;
 
         /// <summary>
-        /// New instances start enabled; every other bool flag in this class starts false.
-        /// </summary>
-        private bool enabled = true;
+        /// New instances start enabled, and so do deserialized ones unless the data says otherwise;
+        /// every other bool flag in this class starts false.
+        /// </summary>
+        private bool enabled = DefaultEnabled;
 
         private TagPreProcessingOption preProcessingOption;
 
@@ -817,5 +840,30 @@
             // object they validated.
             return this;
         }
+
+        /// <summary>
+        /// Puts the starting values in place before a serializer fills the instance, so that a
+        /// member missing from the data reads the same as on a newly constructed detail.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        /// <remarks>
+        /// Members present in the data are assigned afterwards and win over these values, an
+        /// explicit null or false included. Only fields that have an initializer of their own
+        /// belong here; all others start at the default of their type either way.
+        /// </remarks>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            // The fields are written directly: the base class constructor may not have run either,
+            // so OnPropertyChanged must not be called from here.
+            this.cutOff = DefaultCutOff;
+            this.factor = DefaultFactor;
+            this.productionFactor = DefaultFactor;
+            this.productionCutOff = DefaultCutOff;
+            this.priceFactor = DefaultFactor;
+
+            // Without this, a detail whose data lacks Enabled would come back switched off.
+            this.enabled = DefaultEnabled;
+        }
     }
 }
